The line settings dropdowns only work in one direction for arrows. The helper turns an arrow index into start and end caps, but a line's caps cannot be turned back into an index. As a result, the settings page cannot preselect a line's current arrow choice. When several lines are selected there is also no way to tell whether they share a line type, thickness or arrow choice, except for thickness, which has its own Selected value. The helper should answer all three questions, for one line or for many. It should report "no common value" exactly as thickness already does with -1. Existing index-to-setting conversions must keep returning what they return today.

BaseLineHelper is the single place that knows the order of the three settings dropdowns. That order covers line type, line thickness and arrows. For line type and thickness it already converts both ways. LineType(index) and LineTypeIndex(lineType) pair up, and so do LineThickness(index) and LineThicknessIndex(thickness). For arrows there is only GetLineCapType(index). It builds the start and end caps from hard-coded conditions: index 2 or 3 gives a start arrow, index 1 or 3 gives an end arrow, and anything else gives LC_none on both ends. The arrow page calls GetLineCapType(idx) when the user picks an entry. Nothing maps a pair of caps back to an entry, so the page has no way to show which arrow option a line currently has.

The arrow layout also exists only inside two boolean expressions. Reading "index 1 is end arrow, index 2 is start arrow" requires decoding the conditions. A reverse lookup written against those conditions would have to repeat the same logic mirrored, and the two could drift apart. The cleaner route is to make the arrow dropdown a table, as lineTypes and lineThicknessValues already are. Both directions can then read from that one table. I will add a private lineCapPairs array where entry i is { start cap, end cap }: none/none, none/Arrow, Arrow/none, Arrow/Arrow. That follows the order the existing summary documents (无箭头, 终点箭头, 起点箭头, 两端箭头).

GetLineCapType keeps its exact results. Any index below 0 or at or beyond the table length is treated as entry 0. That matches today's rule that every index other than 1, 2 or 3 yields no arrows. For 1, 2 and 3 it returns the same pairs as the conditions did. It still returns a fresh two-element array rather than the table row itself, so a caller that changes the returned array cannot corrupt the table. For index 1 the old code computed start = LC_none (1 is neither 2 nor 3) and end = Arrow, and the new code reads the same pair from row 1. For index 7 both versions return LC_none, LC_none.

The reverse direction is LineCapIndex(start, end). It scans the table for an exact match and returns its position, or -1 when no row matches. I also want an overload taking the LineCapType[] that GetLineCapType produces, so a round trip reads naturally. A null array, or one shorter than two entries, cannot describe both ends and gives -1. LineCapIndex(LineCapType.LC_none, LineCapType.Arrow) returns 1, and GetLineCapType(1) returns that same pair, so the round trip closes.

I considered mapping any cap that is not LC_none to the arrow column. That would hide caps the dropdown cannot represent. If LineCapType ever carries other values, pretending they are arrows would make the page show a choice the line does not actually have. An exact match with -1 as "nothing to preselect" is the honest answer. It is the same convention LineTypeIndex already uses for types outside the dropdown, such as Default.

The multi-selection half of the request comes from the way thickness is handled today. MMLineThickness has a Selected value, and LineThicknessIndex maps it to -1 so the dropdown shows no choice when selected lines disagree. Line type and arrows have nothing comparable. The caller would have to collapse the values itself and then invent a sentinel that the enums do not have. I will add CommonLineTypeIndex, CommonLineThicknessIndex and CommonLineCapIndex. Each takes a sequence of per-line settings and returns the shared dropdown index, or -1 when the lines differ. I give them distinct names instead of overloading the single-value methods. For arrows, an overload on IEnumerable<LineCapType[]> next to one on LineCapType[] would make a literal null argument ambiguous. It would also read poorly at call sites.

All three share one rule, so they go through one private static helper, CommonIndex<T>. It converts each item with the matching single-value method. It returns -1 as soon as any item maps to -1 or to an index different from the first one. Otherwise it returns the first index. A null or empty sequence gives -1, because there is nothing to preselect. Passing lambdas such as type => LineTypeIndex(type) keeps type inference simple. Func is written as System.Func, just as the file already writes System.Enum, System.Array and System.Math, so no new using is needed.

The important design choice is that the helper compares dropdown indices and not raw enum values. Thickness shows why. LineThicknessIndex(Default) returns the position of DefaultThicknessValue in lineThicknessValues, which is index 1. An explicit (MMLineThickness)2 also gives (2 - 1) = 1. Both draw 2 px. A selection with one line at Default and another at 2 therefore gets CommonLineThicknessIndex = 1, which is what the user sees. Comparing the enum values would have called them different. The same holds for clamping: (MMLineThickness)5 gives index 4 and (MMLineThickness)9 is clamped to 4, so the two lines agree on the 6 px entry. A selection that already contains Selected maps to -1 through LineThicknessIndex and therefore reports -1, which keeps the existing meaning.

For line types, a selection of LT_Curve and LT_Curve gives 2. LT_Curve and LT_Direct give -1. Any line still at Default gives -1, because LineTypeIndex returns -1 for it. I think that is right: Default is not a dropdown entry, so no entry should be highlighted. For arrows, a selection whose caps are { LC_none, Arrow } and { LC_none, Arrow } gives 1. Mixing in { Arrow, Arrow } gives -1.

Nothing existing changes its results. LineType, LineTypeIndex, LineThickness, LineThicknessIndex, GetLineThicknessIndexValue and getItem are untouched. GetLineCapType returns identical pairs for every index. The settings pages keep calling LineType(index) and GetLineCapType(idx) as they do now. BaseLayoutHelper, FlowChartLayoutHelper and the drag layer use LineDrawParas and getItem, which this work does not touch.

Several comments need updating. The file header says the singleton converts settings and their dropdown indices. It should now also say that this works in both directions and that several lines can be reduced to the index they share. The class summary should state the -1 convention for the Common methods. The arrow summary stays accurate, but the inline comment in GetLineCapType that spells out the 1/2/3 conditions no longer describes the code. It should instead say that out-of-range indices fall back to the no-arrow entry. The new table carries a summary giving its { start, end } layout, in the same Chinese style as the neighbouring field comments.

Tests should pin down four things. First, the round trip for every arrow index: LineCapIndex(GetLineCapType(i)) equals i for 0 through 3. Second, GetLineCapType(-1) and GetLineCapType(4) still return LC_none on both ends. Third, LineCapIndex(null) as an array, and an array of length one, return -1. Fourth, the Common methods return -1 for null, for an empty list and for mixed values, and return the shared index when the values agree. That includes the Default-versus-2 and 5-versus-9 thickness cases, where the indices agree but the enum values do not.

@@ -1,9 +1,10 @@
 /*
  * Defines line configuration and the per-draw parameter bundle. BaseLineHelper is a lazily created
  * singleton that records, for every MMLineType, whether the line joins node centres, and converts
- * between line types, thickness values and arrow choices and their dropdown indices. LineDrawParas
- * gathers the drawing context, layout, line type and ID, and on construction looks up its
- * BaseLineInfo from that singleton.
+ * between line types, thickness values and arrow choices and their dropdown indices in both
+ * directions, including reducing the settings of several selected lines to the one index they share.
+ * LineDrawParas gathers the drawing context, layout, line type and ID, and on construction looks up
+ * its BaseLineInfo from that singleton.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// 线型、线宽、线帽的配置表，设置界面的下拉框按这里的顺序排列
+    /// 各 Common*Index 方法把多条线的设置归并为共同的下拉框序号，设置不一致时为 -1
     /// </summary>
     public class BaseLineHelper
     {
@@ -53,6 +55,16 @@
         /// 未设置线宽时的粗细
         /// </summary>
         private const double DefaultThicknessValue = 2;
+        /// <summary>
+        /// 箭头下拉框，第 i 项为 { 起点线帽, 终点线帽 }
+        /// </summary>
+        private readonly LineCapType[][] lineCapPairs =
+        {
+            new LineCapType[] { LineCapType.LC_none, LineCapType.LC_none },
+            new LineCapType[] { LineCapType.LC_none, LineCapType.Arrow },
+            new LineCapType[] { LineCapType.Arrow, LineCapType.LC_none },
+            new LineCapType[] { LineCapType.Arrow, LineCapType.Arrow },
+        };
         private readonly Dictionary<MMLineType, BaseLineInfo> lineInfos = new Dictionary<MMLineType, BaseLineInfo>();
 
         private BaseLineHelper()
@@ -82,6 +94,34 @@
             return uniqueInstance;
         }
 
+        /// <summary>
+        /// Reduces several settings to one dropdown index: the shared index when every item maps to
+        /// the same valid index, otherwise -1. A null or empty sequence also gives -1.
+        /// </summary>
+        private static int CommonIndex<T>(IEnumerable<T> items, System.Func<T, int> toIndex)
+        {
+            if (items == null)
+                return -1;
+            bool first = true;
+            int common = -1;
+            foreach (T item in items)
+            {
+                int index = toIndex(item);
+                if (index < 0)
+                    return -1;
+                if (first)
+                {
+                    common = index;
+                    first = false;
+                }
+                else if (index != common)
+                {
+                    return -1;
+                }
+            }
+            return common;
+        }
+
         public BaseLineInfo getItem(MMLineType lineType)
         {
             BaseLineInfo info;
@@ -97,6 +137,14 @@
         {
             // Returns -1 for types not in the dropdown, such as Default.
             return lineTypes.IndexOf(lineType);
+        }
+
+        /// <summary>
+        /// 多条线共同的线型序号；线型不同或含有不在下拉框中的线型(如 Default)时为 -1
+        /// </summary>
+        public int CommonLineTypeIndex(IEnumerable<MMLineType> lineTypeList)
+        {
+            return CommonIndex(lineTypeList, type => LineTypeIndex(type));
         }
 
         public MMLineType LineType(int index)
@@ -123,6 +171,15 @@
             return index < lineThicknessValues.Length ? index : lineThicknessValues.Length - 1;
         }
 
+        /// <summary>
+        /// 多条线共同的线宽序号；比较的是下拉框序号而不是枚举值，
+        /// 因此 Default 与 2 像素视为相同；任一为 Selected 或序号不同时为 -1
+        /// </summary>
+        public int CommonLineThicknessIndex(IEnumerable<MMLineThickness> thicknessList)
+        {
+            return CommonIndex(thicknessList, thickness => LineThicknessIndex(thickness));
+        }
+
         public MMLineThickness LineThickness(int index)
         {
             if (index < 0)
@@ -145,10 +202,43 @@
         /// </summary>
         public LineCapType[] GetLineCapType(int index)
         {
-            // Index 3 sets both arrows; any index other than 1, 2 or 3 gives no arrows.
-            LineCapType start = (index == 2 || index == 3) ? LineCapType.Arrow : LineCapType.LC_none;
-            LineCapType end = (index == 1 || index == 3) ? LineCapType.Arrow : LineCapType.LC_none;
-            return new LineCapType[] { start, end };
+            // An index outside the table falls back to entry 0, no arrows. A copy is returned so
+            // callers cannot change the table.
+            if (index < 0 || index >= lineCapPairs.Length)
+                index = 0;
+            LineCapType[] pair = lineCapPairs[index];
+            return new LineCapType[] { pair[0], pair[1] };
+        }
+
+        /// <summary>
+        /// 起点、终点线帽对应的箭头下拉框序号，与 GetLineCapType 互逆；不在下拉框中的组合为 -1
+        /// </summary>
+        public int LineCapIndex(LineCapType start, LineCapType end)
+        {
+            for (int i = 0; i < lineCapPairs.Length; i++)
+            {
+                if (lineCapPairs[i][0] == start && lineCapPairs[i][1] == end)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// GetLineCapType 返回的 { 起点, 终点 } 数组对应的序号；数组为空或不足两项时为 -1
+        /// </summary>
+        public int LineCapIndex(LineCapType[] caps)
+        {
+            if (caps == null || caps.Length < 2)
+                return -1;
+            return LineCapIndex(caps[0], caps[1]);
+        }
+
+        /// <summary>
+        /// 多条线共同的箭头序号；箭头设置不同或含有不在下拉框中的组合时为 -1
+        /// </summary>
+        public int CommonLineCapIndex(IEnumerable<LineCapType[]> capsList)
+        {
+            return CommonIndex(capsList, caps => LineCapIndex(caps));
         }
     }
 
